Releasing a page before the turn threshold makes it jump straight back to its rest position, even though the script exposes a `_returnTime` setting that does nothing. The page should slide back smoothly over `_returnTime` seconds so the gesture feels physical. A value of zero or less should keep the current instant snap, so scenes that leave the field unset behave as they do today.

Today both `ClickedUp` and `ExternalClickedUp` do the same thing when a drag is in progress: they assign `transform.position = _initialPosition`, so the page teleports back in a single frame. `_returnTime` is a public float sitting next to `_dragSpeed` and `_delta`, clearly meant to tune exactly this, but nothing reads it. The weakness is that gap: the inspector offers a knob with no effect, and an aborted drag ends with a visual jump.

I want a small return phase driven from `Update`. On release I remember where the page is (`_returnStartPosition`), reset an elapsed timer and set `_isReturning`. Each frame, `Update` advances the timer by `Time.deltaTime`, computes `t = Mathf.Clamp01(elapsed / _returnTime)` and places the page at `Vector3.Lerp(start, _initialPosition, t)`, clearing the flag once `t` reaches 1. Both release handlers call one `BeginReturn` method, so their logic stays identical. I considered reusing the `Animation` component the page already has, but the start point of the return depends on how far the user dragged, which a fixed clip cannot express. A coroutine would also work, but the script already keeps its drag state in fields and advances it in `Update`, so a flag and a timer match that style and are easy to cancel.

Edge cases. When `_returnTime <= 0`, `BeginReturn` assigns `_initialPosition` directly and never sets the flag, so it never divides by zero. Because the field defaults to 0, existing scenes and the menu tests, which never set it, keep the snap. A second press while the page is still sliding matters: `ClickedDown` records `_initialPosition = transform.position`, which would capture a midway point and shift the page's rest position for good. So the press first cancels the return and puts the page back at `_initialPosition`, and the line after it then re-reads the same rest position. The `animation.isPlaying` check just above is unaffected, because the slide uses no clip. The header comment says releasing "snaps the page back", which is no longer true in general, so it needs correcting.

An example. With `_returnTime = 0.25`, the page released at x offset 0.3 from rest, and a 60 fps frame time of about 0.0167 s: the current code puts it at offset 0 immediately. The new code puts it at about 0.28 after one frame (t ≈ 0.067), at 0.15 after 0.125 s, and exactly at rest after 0.25 s. With `_returnTime = 0`, both versions put it at offset 0 on the release itself.

A test should pin down three things. With `_returnTime` at 0, a released page is back at rest in the same frame. With a positive value, the page is strictly between its dragged and rest positions partway through and at rest after the full time. A press during the slide leaves `_initialPosition` unchanged.

@@ -3,7 +3,8 @@
  * ClickablePlaneScript records the page position and the pointer start, taken from the first
  * active touch or the mouse. Update then moves the page along x by the scaled pointer offset, only
  * in an allowed direction. Reaching _delta stops the drag and plays the neighbouring page's
- * animation and this page's exit animation; releasing before that snaps the page back.
+ * animation and this page's exit animation; releasing before that slides the page back over
+ * _returnTime seconds, or snaps it back at once when _returnTime is zero or less.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 			if (animation.isPlaying)
 				return;
 			
+			// A press during the slide back ends it at the rest position, so the new drag starts from there.
+			if(_isReturning)
+			{
+				_isReturning = false;
+				transform.position = _initialPosition;
+			}
+			
 			_initialPosition = transform.position;
 
 			if(Input.touches!=null && Input.touches.Length > 0)
@@ -79,7 +87,7 @@
 		GetComponent<ClickablePlaneScript>().ClickedUp += () =>
 		{
 			if(_isDragging)
-				transform.position = _initialPosition;
+				BeginReturn();
 					
 			_mouseInitialPosition = Vector3.zero;
 			_isDragging = false;
@@ -89,7 +97,7 @@
 		GetComponent<ClickablePlaneScript>().ExternalClickedUp += () =>
 		{
 			if(_isDragging)
-				transform.position = _initialPosition;
+				BeginReturn();
 			
 			_mouseInitialPosition = Vector3.zero;
 			_isDragging = false;
@@ -97,8 +105,35 @@
 		};
 	}
 	
+	private bool _isReturning = false;
+	private float _returnElapsed;
+	private Vector3 _returnStartPosition;
+	
+	// Slides the page back to _initialPosition over _returnTime; a non-positive _returnTime snaps at once.
+	void BeginReturn ()
+	{
+		if(_returnTime <= 0)
+		{
+			transform.position = _initialPosition;
+			return;
+		}
+		
+		_returnStartPosition = transform.position;
+		_returnElapsed = 0;
+		_isReturning = true;
+	}
+	
 	void Update ()
 	{	
+		if(_isReturning)
+		{
+			_returnElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(_returnElapsed / _returnTime);
+			transform.position = Vector3.Lerp(_returnStartPosition, _initialPosition, t);
+			if(t >= 1)
+				_isReturning = false;
+		}
+		
 		if(_isDragging)
 		{	
 			var dragVector = Vector3.zero;
